An enum keyword whose children lead back to the same keyword, for example through a function that calls itself, corrupts the run already in progress. When the inner run finishes, the outer one has lost its current _value, _index and _attr and its link to the enumerated item. If the inner run finds nothing to enumerate, the outer one also repeats its first section, blanks a separator it should show, or skips its last section. Nested runs of one keyword must not disturb each other, so that recursive templates over trees give correct output. Runs that do not nest must behave as today.

The keyword keeps two pieces of run-time state in instance fields. enumItem is the scratch item that carries _value, _index, _attr and _count, and started records whether any iteration has begun. Both are described as belonging to the keyword: the item is created on the first run and reused by every later run, and the flag is reset at the start of each run. That holds only as long as one run ends before the next begins.

Nothing guarantees that. The children run in the middle of an enumeration, and the program also has a CallKeyword, so a function containing an enum can probably call itself from inside that enum. Walking a tree is the natural reason to write such a template. The second entry then reaches RunEnumeration on the same object while the first is still on the stack.

The damage happens at both ends of the inner run. On entry it sets started to false and, finding enumItem already set, takes the very item the outer run is using, clears its parents and links it to its own source. On exit the finally block removes all attributes from that item and clears the parents again. The outer run then carries on with an empty, unlinked item and a flag describing somebody else's progress.

Take an outer run over the values a and b, where each iteration re-enters the keyword and the inner run has nothing to enumerate. Today the iteration for a runs the first section and sets started to true; the inner run sets it back to false and never raises it. The iteration for b therefore looks like the first one: the first section runs again and the separator is blanked. The inner run under b clears the flag once more, so the final check on started fails and the last section never runs. With state kept per run, started is true again when b begins, so the first section runs once, b gets its real separator, and the last section runs once at the end.

The other example is an inner run that does iterate. Started happens to be true afterwards, so the sections look right, but the values do not. If the children use _value, make the recursive call and use _value again while the outer run is on a, the second use finds no _value on the scratch item, because the inner finally block has called RemoveAttributes(null) on it. With a separate item for the inner run, the outer one still holds a after the call, along with its parent link. Sharing could also make the item its own parent, if the inner run picks the current input as its source; separate items rule that out.

One way to solve this is to move the item and the flag into an object passed to every helper that runs an iteration. It is clean, but it changes every place that writes a value to the scratch item, for no difference in result. Runs on one keyword nest strictly, the inner one always finishing before the outer one resumes, so saving the two fields on entry and putting them back on exit is enough. The helpers keep reading _kw.enumItem and _kw.started and always see the innermost run.

The item needs more than saving, because the inner run must have a different one. Creating a fresh item for every run would be simple, but each comes from GetOrCreateInput under a unique name, and the context probably keeps it registered, so a keyword inside a long loop would pile up names. I prefer to keep the reuse the present code has. Finished items go onto a small stack of idle ones, and a run takes one from there or creates one when the stack is empty. A keyword that never nests still uses a single item throughout, and a recursive one owns only as many as its deepest nesting needed.

Where the state is switched matters as well. Today started is reset in the very first statement, before the attributes are evaluated and before a malformed dotted attr is rejected. If an inner run failed there and something inside the outer iteration handled the error, the outer flag would already be lost. I therefore take the scratch item, link it and swap the fields only once the source item is settled, just ahead of the main block. A run rejected earlier touches nothing and takes no item from the stack.

This has one small side effect: the unique name is requested after the item, attr and ns attributes have been evaluated rather than before. Only a run that needs a new item asks for a name at all, and later runs already skip that step today, so I do not expect anything to rely on the moment. A nested run also asks for an additional name with the same _enum stem. Those are the only differences visible from outside, apart from the corrected output.

In the finally block the result of the run has to be captured before the outer flag is put back, since the check for the last section comes after it. A local takes the value of started, both fields return to the outer run, and then the scratch item is emptied, unlinked and popped as before and handed to the idle stack. It goes back only after the pops, so no idle item is still on the context stacks. Because all this sits in finally, a break or an error leaving the inner run restores the outer one too.

I make no claim about two threads running one keyword object at once. The shared fields do not support that today, and saving and restoring them does not change it. The type itself keeps its name, which matters because the first and last elements test whether their parent is an EnumerateKeyword.

Tests should pin down a recursive template with an empty inner run, checking one first section, one last section and a correct separator on the second value. Another should read _value and _index after an inner run that iterates. A third should leave the inner run through a break, and a fourth should run a plain enum repeatedly and confirm that only one scratch item is ever created.

@@ -1,13 +1,15 @@
 /*
  * Implements the enum keyword. The constructor turns its configuration attributes into
  * FormatTemplates and rejects mixing list mode, range mode, and item, prefix or namespace mode. At
- * run time RunEnumeration picks one mode. It pushes a per-keyword scratch item as both input and
- * output, fills _value, _index, _attr and _count on it for each step, and hands off to
+ * run time RunEnumeration picks one mode. It pushes a scratch item owned by that run as both input
+ * and output, fills _value, _index, _attr and _count on it for each step, and hands off to
  * RunIteration, which sets _separator, runs the first section once, then runs the children.
- * Afterwards the scratch item is cleared and popped, and the last section runs only if an
+ * Afterwards the state of an enclosing run of the same keyword is put back, the scratch item is
+ * cleared and popped, and the last section runs only if an
  * iteration began. EmitCode writes the same structure out through a DefaultCodeBuilder instead.
  */
 using System;
+using System.Collections.Generic;
 using SqlFunctions;
 namespace SqlFunctions
 {
@@ -46,13 +48,22 @@
 		private LastKeyword lastKeyword = null;
 
 		/// <summary>
-		/// Created on the first run under a unique name from the context, then reused by every
-		/// later run of this keyword instance.
+		/// Scratch item of the innermost run in progress, null while the keyword is idle. A run
+		/// entered from the children of another run sets its own item here and puts the outer
+		/// one back when it ends.
 		/// </summary>
 		private AttributeItem enumItem = null;
-		/// <summary>
-		/// Reset at the start of each run and set by the first iteration. It decides whether the
-		/// first section runs, whether the separator is blanked, and whether the last section runs.
+
+		/// <summary>
+		/// Scratch items that no run is using, each created under a unique name from the context.
+		/// Runs that do not nest keep reusing a single item; nested runs need one per level.
+		/// </summary>
+		private Stack<AttributeItem> idleItems = new Stack<AttributeItem>();
+
+		/// <summary>
+		/// Belongs to the innermost run in progress, like enumItem. Cleared when the run begins
+		/// and set by its first iteration. It decides whether the first section runs, whether the
+		/// separator is blanked, and whether the last section runs.
 		/// </summary>
 		private bool started = false;
 		
@@ -402,23 +413,32 @@
 				_cd.NotifyExit(this);
 			}
 		}
+
+		/// <summary>
+		/// Returns a scratch item that no other run of this keyword is using. It is created only
+		/// when all the existing ones belong to runs still in progress.
+		/// </summary>
+		private AttributeItem TakeScratchItem(RequestContext _cd)
+		{
+			if(idleItems.Count > 0)
+			{
+				return idleItems.Pop();
+			}
+
+			return _cd.GetOrCreateInput(_cd.CreateUniqueName("_enum"));
+		}
+
+		/// <summary>
+		/// Runs one enumeration. The children may lead back to this same keyword, so enumItem and
+		/// started are saved before the run and restored after it.
+		/// </summary>
 		public static void RunEnumeration(EnumerateKeyword _kw, RequestContext _cd)
 		{
-			_kw.started = false;
-
 			string _attrname = "*";
 
 			string _funcprefix = null;
-
-			string _funcname = null;
 			
 			AttributeItem _rsithis = null;
-
-			if(_kw.enumItem == null)
-			{
-				_funcname = _cd.CreateUniqueName("_enum");
-				_kw.enumItem = _cd.GetOrCreateInput(_funcname);
-			}
 
 			// A dotted attr such as "Customer.status" splits at the first '.', naming the item
 			// Customer and the lowercased attribute "status". Naming the item both here and
@@ -481,8 +501,18 @@
 				
 			// Links the scratch item to the enumerated item for the duration of the run; the
 			// finally block unlinks it again.
-			_kw.enumItem.ClearParents();
-			_kw.enumItem.AddParent(_rsithis);
+			AttributeItem _scratch = _kw.TakeScratchItem(_cd);
+			_scratch.ClearParents();
+			_scratch.AddParent(_rsithis);
+
+			// An outer run of this keyword may still be iterating. Its state is kept here and
+			// restored in the finally block.
+			AttributeItem _outeritem = _kw.enumItem;
+			bool _outerstarted = _kw.started;
+			bool _iterated = false;
+
+			_kw.enumItem = _scratch;
+			_kw.started = false;
             
 			ObjectList _attrnames = null;
 
@@ -633,17 +663,23 @@
 			}
 			finally
 			{
-				// Drops the scratch values and parent link before popping, so the next run of this
-				// keyword starts with an empty scratch item.
-				_kw.enumItem.RemoveAttributes(null);
-				_kw.enumItem.ClearParents();
+				// Remembers whether this run iterated, then gives the fields back to the outer run.
+				_iterated = _kw.started;
+				_kw.enumItem = _outeritem;
+				_kw.started = _outerstarted;
+
+				// Drops the scratch values and parent link before popping, so the next run that
+				// takes this scratch item starts with an empty one.
+				_scratch.RemoveAttributes(null);
+				_scratch.ClearParents();
 				_cd.PopOutput();
 				_cd.PopInput();
+				_kw.idleItems.Push(_scratch);
 			}
 
 			// The last section runs only if at least one iteration began; an empty list, range or
 			// attribute set skips it.
-			if(_kw.started == true)
+			if(_iterated == true)
 			{
 				_kw.RunLast(_cd);
 			}
